A union query always returns its nodes in sorted order, so a caller who lists alternatives by preference cannot tell which one matched first. Let callers ask a union node for results in the order the alternatives were written, still without repeats, while the default stays sorted.

GetResList gathers the outputs of all children into one list and then always sorts that list with TNodesSortFunc. Until the sort, the nodes sit in the order of the pieces in the query, which is exactly what someone writing alternatives by preference wants. The sort discards that, and nothing on the node lets a caller decline it.

I add a boolean property, KeepBranchOrder, on the union node, false unless set. A property suits this better than an extra parameter on GetResList, because the general evaluation in TElXPathNode reaches the method as GetResList(List); a setting stored on the node is honoured there without touching that call. Code that builds the node through CreateNode can cast the result and set it. A query without a top-level '|' yields no union node, so there is nothing to set in that case.

Simply skipping the sort is not enough. The comment at the sort says the duplicate pass needs repeated nodes next to each other, and in branch order they need not be. Take "b|a|b" where b yields B, a yields A, and the comparer puts A before B. The collected list is B, A, B. Today it is sorted to A, B, B and comes back as A, B. With the property set, the third entry matches the first and is removed, giving B, A. So this mode compares each node by reference with those kept before it and keeps the first occurrence. The inner scan always stops, at the latest on the node itself, and an empty list never enters the loop. The cost is quadratic in the result size, which I accept for an opt-in mode.

With the property left false, execution goes on to the same sort as before, so existing callers keep their results. The file's header comment says the outputs are sorted, so it needs the exception. Tests should pin down the default order, the branch order for "b|a", and a non-adjacent repeat as in "b|a|b".

@@ -3,8 +3,8 @@
  * that stands outside quotes, brackets and parentheses, parses every piece with
  * TElPathExprNode.CreateNode, and collects the pieces as children. A query without a top-level '|'
  * yields the single path expression itself, with no union node. GetResList evaluates every child
- * against the same context list, concatenates the outputs, sorts them with TNodesSortFunc, and
- * drops repeated references.
+ * against the same context list, concatenates the outputs, sorts them with TNodesSortFunc unless
+ * KeepBranchOrder is set, and drops repeated references.
  */
 using System;
 using SBXMLDefs;
@@ -14,6 +14,12 @@
 {
     public class TElUnionExprNode : TElXPathNode
     {
+        /// <summary>
+        /// When true, GetResList returns the nodes in the order of the query's pieces, each at its
+        /// first occurrence, instead of sorting them. False by default.
+        /// </summary>
+        public bool KeepBranchOrder { get; set; }
+
         public TElUnionExprNode(TElXPath XPath): base(XPath)
         {
             m_iNodeType = 2; // prUnionExpr
@@ -180,6 +186,24 @@
                 tmp_list = null;
             }
 
+            // In branch order a repeated node need not be next to its first occurrence, so each
+            // node is compared with all the nodes kept before it.
+            if (KeepBranchOrder)
+            {
+                I = 0;
+                while(I < res_list.Count)
+                {
+                    ii = 0;
+                    while(res_list[ii] != res_list[I])
+                        ii++;
+                    if (ii < I)
+                        res_list.RemoveAt(I);
+                    else
+                        I++;
+                }
+                return res_list;
+            }
+
             // Sorting puts the collected nodes in the order given by TNodesSortFunc; the duplicate
             // pass below needs repeated nodes to end up next to each other.
             TNodesSortFunc comparer = new TNodesSortFunc();
